Challenge description windows can show each objective's fill as a raw fraction, but not as a whole percentage for labels like "50%". Any binding named objectivepercent1 today falls into the generic objective handler and breaks. Add a per-objective percentage binding.

The prefix answers numbered bindings with a chain of StartsWith checks. The catch-all `objective` branch takes any name that starts with "objective" and does not contain "fill", "title", "value", "icon" or "-". It then strips the word "objective" and runs int.Parse on what is left. A name like objectivepercent1 passes every one of those exclusions, so int.Parse gets "percent1" and throws a FormatException inside GetBindingValue. The only progress binding is `objectivefill{n}`, which returns FillAmount.ToString(), probably a 0–1 fraction. A UI author who wants "50%" has no way to get it from XML.

I want a new `objectivepercent{n}` branch that follows the same shape as the `objectivefill` branch. It is 1-based and returns "0" when there is no entry or the index is past the end of ObjectiveList. Otherwise it returns the fill scaled by 100, rounded, and clamped to 0–100, so a rounding overshoot never shows "101". It returns the bare number with no "%" sign, so layouts can put the sign, spacing or colour where they like, e.g. "{objectivepercent1}%". I could fold this into the `objectivefill` branch behind an attribute switch. But that would change what existing `objectivefill` bindings return for windows that set the attribute, and a separate name keeps the two meanings clear.

The catch-all also needs `!bindingName.Contains("percent")` in its exclusions, the same way it already excludes "fill" and the others. Without that it still claims the new name first and throws. The new branch goes after `objectivefill` and before the final `return true`. "objectivepercent" does not start with "objectivefill", "objectivetitle", "objectivevalue" or "objectiveicon", so none of those branches steal it. Existing binding names are unaffected because none of them contain "percent".

Take objectivepercent1 with a first objective whose FillAmount is 0.5. Today it throws while parsing "percent1". With the new branch it gives "50". A FillAmount of 0.333 gives "33". Asking for objectivepercent3 on an entry with two objectives gives "0", matching how `objectivefill3` gives "0". A test should pin these three cases, plus a null CurrentChallengeEntry giving "0".

@@ -162,7 +162,7 @@
                 __result = true;
                 return false;
             }
-            if (bindingName.StartsWith("objective") && !bindingName.Contains("-") && !bindingName.Contains("fill") && !bindingName.Contains("title") && !bindingName.Contains("value") && !bindingName.Contains("icon"))
+            if (bindingName.StartsWith("objective") && !bindingName.Contains("-") && !bindingName.Contains("fill") && !bindingName.Contains("percent") && !bindingName.Contains("title") && !bindingName.Contains("value") && !bindingName.Contains("icon"))
             {
                 text = "";
                 if (__instance.CurrentChallengeEntry != null)
@@ -214,6 +214,23 @@
                         text = __instance.CurrentChallengeEntry.ObjectiveList[index].FillAmount.ToString();
                     else
                         text = "0";
+                }
+
+                value = text;
+                __result = true;
+                return false;
+            }
+            if (bindingName.StartsWith("objectivepercent") && !bindingName.Contains("-"))
+            {
+                text = "0";
+                if (__instance.CurrentChallengeEntry != null)
+                {
+                    int index = int.Parse(bindingName.Replace("objectivepercent", "")) - 1;
+                    if (__instance.CurrentChallengeEntry.ObjectiveList.Count > index)
+                    {
+                        int percent = (int)Math.Round(__instance.CurrentChallengeEntry.ObjectiveList[index].FillAmount * 100f);
+                        text = Math.Min(100, Math.Max(0, percent)).ToString();
+                    }
                 }
 
                 value = text;
